Several running instances share the same recent-connections file, but each treats it as its own. When two record a connection at about the same moment, one of the rows disappears. If the file merely cannot be read for an instant, the next successful connection overwrites the whole catalogue with a single row.

Recording a connection should build on what is really on disk, and should survive brief contention. When the file stays busy or unreadable, leave it alone and skip recording that connection. A short, bounded wait is acceptable; connecting must never fail because of this.

The catalogue is one file under the user's application data folder, so every running instance for that user reads and writes the same one. The present code does not account for that. Upsert calls Load, filters the result, puts the new row at index 0 and calls Save, and nothing stops another process from doing the same between the read and the write.

Take a store holding A and B, with two instances recording C and D together. Both load A, B. The first writes C, A, B and the second then writes D, A, B, so C is gone although its connection succeeded. If the read and the write are one exclusive step, the second instance reads C, A, B and writes D, C, A, B.

The second problem is worse and needs only one writer. The last catch in Load turns any failure into an empty list, which is right for a dropdown and wrong for Upsert. With ten rows on disk and a sharing violation at the moment of reading, Upsert sees no rows, inserts its own and saves a catalogue of one. Nine or ten remembered connections vanish because of a lock that may last milliseconds.

Readers can also make a writer fail. File.ReadAllText opens the file without delete sharing, so while another instance is reading, File.Replace cannot swap the new file in. Save swallows that exception, and the row is lost silently. Opening the file with FileShare.Read and FileShare.Delete lets the swap proceed while still refusing to read alongside somebody writing in place.

So I want three things: a lock held across the read and the write, a read that reports failure differently from emptiness, and a few short retries around the file operations that contention can upset. The public methods keep their signatures, because the settings window and the connection tests call Load, Upsert and FindForLogin directly.

For the lock I choose a companion file opened with FileShare.None and FileOptions.DeleteOnClose. A named mutex is the obvious alternative, but it needs a name derived from the path, handling for abandonment, and care about waiting on a UI thread. The file lock follows the store path by itself, including an explicit path given by a test, and the operating system releases it when a process dies. Since each open is a separate handle, it also separates two threads in one process.

That same property means the lock is not reentrant, so code holding it must not call anything that takes it again. This is why Upsert stops calling Load, which may itself need to repair the file. The shared parsing moves into ReadEntries, which takes no lock and writes nothing. It lets JsonException and input/output exceptions through, so each caller decides what they mean.

Load keeps its forgiving contract: any failure still gives an empty list. Its two side effects, writing back a scrubbed catalogue and moving a corrupt one aside, both have to go through the lock. The present quarantine has a race of its own: one instance can find the file corrupt, another can move it away and write a good one, and the first can then move the good file aside. RepairStore therefore reads again under the lock and acts only on what it finds there.

The same holds for scrubbing. Load returns the rows it has read and cleaned, while the repair cleans and saves a fresh read, so an older copy never overwrites a row that arrived in between. If the lock cannot be had, the rewrite is left to the next Load that finds something to clean. RepairStore must also swallow every exception, because one of its calls sits inside a catch block of Load, where an escaping exception would reach the caller.

In Upsert, a corrupt file still counts as an empty catalogue after it is moved aside, so recording recovers from damage as it does today. An unreadable file is different: the exception leaves the read before Save is reached, and the outer catch drops the new row. Losing one convenience row is a far smaller loss than losing ten. The cost is that a store which is permanently unreadable no longer gets replaced by a fresh one.

Some details of the result must stay put. Load normalizes the server type and cuts to MaxEntries before Upsert filters by DedupeKey, so I apply NormalizeEntry and Take in the same order inside the lock. The repair saves rows without normalizing them, as the present scrub effectively does, because its Select runs only after Save. The JSON document keeps its shape and version. Password protection stays ahead of the lock, which keeps the exclusive section short.

The waits have to be bounded, since connecting probably happens on the UI thread. Twenty attempts with 25 milliseconds between them make at most 475 milliseconds of pauses for the lock, and four attempts make at most 75 for a read or a swap. I retry on IOException and on UnauthorizedAccessException, because Windows can report access denied while a lock file is being deleted. A folder that is really denied costs the full wait before giving up.

The folder has to exist before the lock file can be created, so creating it moves from Save to the point where the lock is taken. The fixed temporary name can stay, as only the lock holder writes it, and a leftover from a crash is simply overwritten. The swap checks for the target again on each attempt, because the file may appear or go between two tries.

Tests should hold the store open with FileShare.None, call Upsert, release it, and check that all the old rows are still there and the new one is not. Another should run many Upserts of distinct servers from two store objects on the same path in parallel, within the limit of ten, and expect every row. I would also pin that a corrupt file is moved aside and the next Upsert gives a single row, that Upsert succeeds while a reader holds the file with delete sharing, and that no lock file remains afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using ElroRia.Models;
 using ElroRia.Services.Postgres;
@@ -10,7 +11,9 @@
 {
     // Persists the ten most recently used connections at
     // %APPDATA%\ElroRia\recent-connections.json, independent of
-    // whichever workbook is open.
+    // whichever workbook is open. Every running instance shares that file, so
+    // each change to it is made under a lock file beside it, on top of the rows
+    // that are on disk at that moment.
     public class ConnectionMruStore
     {
         /// <summary>
@@ -19,7 +22,14 @@
         /// </summary>
         public const int MaxEntries = 10;
 
+        // Waiting is bounded because callers may be on the UI thread: at most
+        // 19 pauses for the lock and 3 for a single read or swap.
+        private const int LockAttempts = 20;
+        private const int FileAttempts = 4;
+        private const int RetryDelayMilliseconds = 25;
+
         private readonly string _storePath;
+        private readonly string _lockPath;
 
         public ConnectionMruStore()
             : this(null)
@@ -34,6 +44,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "ElroRia",
                 "recent-connections.json");
+            _lockPath = _storePath + ".lock";
         }
 
         // Reads the stored catalogue, scrubbing any credentials left in server
@@ -43,37 +54,14 @@
         {
             try
             {
-                // A store that was never written is the normal first-run case, not an error.
-                if (!File.Exists(_storePath))
-                {
-                    return new List<ConnectionMruEntry>();
-                }
-
-                var document = JsonConvert.DeserializeObject<StoreDocument>(File.ReadAllText(_storePath));
-                if (document == null || document.Entries == null)
-                {
-                    return new List<ConnectionMruEntry>();
-                }
-
-                // Null rows and rows without a server are dropped before scrubbing, so
-                // ScrubServerCredentials never sees a null entry.
-                var entries = document.Entries.Where(entry => entry != null && !string.IsNullOrWhiteSpace(entry.Server)).ToList();
-                var cleaned = false;
-                foreach (var entry in entries)
-                {
-                    // Every entry is scrubbed even after one has changed; the flag only decides
-                    // whether the file is rewritten.
-                    cleaned |= ScrubServerCredentials(entry);
-                }
-
+                bool cleaned;
+                var entries = ReadEntries(out cleaned);
                 if (cleaned)
                 {
-                    // A scrub can clear a server it cannot parse, so those rows are dropped again
-                    // before saving.
-                    entries = entries.Where(entry => !string.IsNullOrWhiteSpace(entry.Server)).ToList();
-                    // The scrubbed list is written back at once, so credentials found in the file
-                    // do not stay on disk past this load.
-                    Save(entries.Take(MaxEntries).ToList());
+                    // The file is scrubbed at once as well. The repair works on a fresh read, so
+                    // rows another instance has added since are kept; if the store is busy, the
+                    // next load tries again.
+                    RepairStore();
                 }
 
                 return entries.Select(NormalizeEntry).Take(MaxEntries).ToList();
@@ -83,7 +71,7 @@
                 // The catalogue holds convenience data only, never workbook
                 // data, so quarantining a corrupt file is safe and unblocks the
                 // next load.
-                MoveCorruptStoreAside();
+                RepairStore();
                 return new List<ConnectionMruEntry>();
             }
             catch
@@ -92,8 +80,62 @@
             }
         }
 
+        // Reads and scrubs the rows without touching the file; cleaned tells
+        // whether the scrub changed any. A corrupt file throws JsonException and
+        // an unreadable one throws the file error, so that callers can tell both
+        // from an empty catalogue.
+        private List<ConnectionMruEntry> ReadEntries(out bool cleaned)
+        {
+            cleaned = false;
+            string contents = null;
+            Retry(FileAttempts, () => contents = ReadStoreText());
+
+            // A store that was never written is the normal first-run case, not an error.
+            if (contents == null)
+            {
+                return new List<ConnectionMruEntry>();
+            }
+
+            var document = JsonConvert.DeserializeObject<StoreDocument>(contents);
+            if (document == null || document.Entries == null)
+            {
+                return new List<ConnectionMruEntry>();
+            }
+
+            // Null rows and rows without a server are dropped before scrubbing, so
+            // ScrubServerCredentials never sees a null entry.
+            var entries = document.Entries.Where(entry => entry != null && !string.IsNullOrWhiteSpace(entry.Server)).ToList();
+            foreach (var entry in entries)
+            {
+                // Every entry is scrubbed even after one has changed; the flag only tells the
+                // caller whether the file needs rewriting.
+                cleaned |= ScrubServerCredentials(entry);
+            }
+
+            // A scrub can clear a server it cannot parse, so those rows are dropped again.
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry.Server)).ToList();
+        }
+
+        // Returns null when there is no store.
+        private string ReadStoreText()
+        {
+            if (!File.Exists(_storePath))
+            {
+                return null;
+            }
+
+            // Delete sharing lets another instance swap in a new catalogue while this one is
+            // still reading the old one.
+            using (var stream = new FileStream(_storePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         // Moves an unparseable catalogue aside under a timestamped name so the
-        // next load starts clean.
+        // next load starts clean. Call it with the store lock held, or it could
+        // move a good file that another instance has just written.
         private void MoveCorruptStoreAside()
         {
             try
@@ -114,6 +156,76 @@
             }
         }
 
+        // ReadEntries for a caller that holds the store lock: a corrupt file is
+        // moved aside and counts as empty, while an unreadable one still throws.
+        private List<ConnectionMruEntry> ReadEntriesForUpdate(out bool cleaned)
+        {
+            try
+            {
+                return ReadEntries(out cleaned);
+            }
+            catch (JsonException)
+            {
+                MoveCorruptStoreAside();
+                cleaned = false;
+                return new List<ConnectionMruEntry>();
+            }
+        }
+
+        // Quarantines a corrupt store or writes back a scrubbed one. The file is
+        // read again under the lock, because another instance may have repaired
+        // or extended it since the caller looked.
+        private void RepairStore()
+        {
+            try
+            {
+                using (var storeLock = TryLockStore())
+                {
+                    if (storeLock == null)
+                    {
+                        return;
+                    }
+
+                    bool cleaned;
+                    var entries = ReadEntriesForUpdate(out cleaned);
+                    if (cleaned)
+                    {
+                        Save(entries.Take(MaxEntries).ToList());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort: the next load finds the same problem and tries again.
+            }
+        }
+
+        // Takes the lock that every change to the store is made under, or returns
+        // null when it cannot be had in time. The lock is not reentrant: code that
+        // holds it must not call Load or Upsert.
+        private FileStream TryLockStore()
+        {
+            try
+            {
+                // The %APPDATA%\ElroRia folder may not exist on first save.
+                Directory.CreateDirectory(Path.GetDirectoryName(_storePath));
+                FileStream storeLock = null;
+                // The handle goes away with its process, so a crash cannot leave the store locked.
+                Retry(LockAttempts, () => storeLock = new FileStream(
+                    _lockPath,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    1,
+                    FileOptions.DeleteOnClose));
+                return storeLock;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public ConnectionMruEntry FindForLogin(string serverType, string server, string authMode, string username)
         {
             // Both sides go through NormalizeServerType and KeyPart, so aliases, case and padding
@@ -156,7 +268,8 @@
         // The identity is server + database + server type + HTTP path + auth
         // mode + user, so a changed user or auth mode is a new row, while an
         // older entry with the same identity is replaced by the new one at the
-        // top of the list.
+        // top of the list. When the store stays busy or cannot be read, the
+        // connection is not recorded and the stored rows are left as they are.
         public void Upsert(ConnectionMruEntry entry, string plainPassword, bool rememberPassword)
         {
             if (entry == null || string.IsNullOrWhiteSpace(entry.Server))
@@ -187,12 +300,37 @@
                 ? ProtectPassword(plainPassword)
                 : null;
 
-            // An older row with the same identity is dropped here and the new one is placed first,
-            // so a reused connection moves to the top rather than appearing twice.
-            var entries = Load().Where(existing => DedupeKey(existing) != DedupeKey(entry)).ToList();
-            entries.Insert(0, entry);
-            // With 10 entries already stored and a new identity, the 11th, oldest row falls off.
-            Save(entries.Take(MaxEntries).ToList());
+            try
+            {
+                // The lock spans the read and the write, so a row recorded by another instance
+                // is either read here or added after this one.
+                using (var storeLock = TryLockStore())
+                {
+                    if (storeLock == null)
+                    {
+                        return;
+                    }
+
+                    // The rows are saved below whether or not the scrub changed them.
+                    bool cleaned;
+                    // An older row with the same identity is dropped here and the new one is placed
+                    // first, so a reused connection moves to the top rather than appearing twice.
+                    var entries = ReadEntriesForUpdate(out cleaned)
+                        .Select(NormalizeEntry)
+                        .Take(MaxEntries)
+                        .Where(existing => DedupeKey(existing) != DedupeKey(entry))
+                        .ToList();
+                    entries.Insert(0, entry);
+                    // With 10 entries already stored and a new identity, the 11th, oldest row falls
+                    // off.
+                    Save(entries.Take(MaxEntries).ToList());
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable store is not an empty one: losing this row is better than
+                // replacing the whole catalogue with it.
+            }
         }
 
         public string TryUnprotectPassword(ConnectionMruEntry entry)
@@ -239,32 +377,54 @@
         }
 
         // Writes to a temp file then swaps it in, so a crash mid-write cannot
-        // leave a truncated catalogue behind.
+        // leave a truncated catalogue behind. The caller holds the store lock,
+        // which also keeps the temp file to one writer at a time.
         private void Save(List<ConnectionMruEntry> entries)
         {
             try
             {
-                // The %APPDATA%\ElroRia folder may not exist on first save.
-                Directory.CreateDirectory(Path.GetDirectoryName(_storePath));
                 var document = new StoreDocument { Version = 1, Entries = entries };
                 var contents = JsonConvert.SerializeObject(document, Formatting.Indented);
                 var tempPath = _storePath + ".tmp";
                 File.WriteAllText(tempPath, contents);
-                if (File.Exists(_storePath))
+                // Something else, such as a virus scanner, may hold the store open for a moment.
+                Retry(FileAttempts, () =>
                 {
-                    // File.Replace needs the target to exist, hence the Move branch for a first
-                    // save.
-                    File.Replace(tempPath, _storePath, null);
-                }
-                else
-                {
-                    File.Move(tempPath, _storePath);
-                }
+                    if (File.Exists(_storePath))
+                    {
+                        // File.Replace needs the target to exist, hence the Move branch for a first
+                        // save.
+                        File.Replace(tempPath, _storePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, _storePath);
+                    }
+                });
             }
             catch (Exception)
             {
                 // The catalogue is a convenience record; failing to save it must
                 // not interrupt a successful connection.
+            }
+        }
+
+        // Repeats a file operation that contention can upset, and lets the last
+        // failure through. Access denied counts too, since Windows reports it for
+        // a lock file that is just being deleted.
+        private static void Retry(int attempts, Action operation)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (Exception ex) when (attempt < attempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
             }
         }
 
